Numbers can only ever appear at the manager's defaultPosition. Callers that want a number to pop up where something happened, such as over a hit enemy or a picked-up item, have no way to say where. Let a caller choose the spawn position per number, and keep today's default behaviour.

Today ShowNumber takes only the value and always builds the queued FloatingNumber with defaultPosition. The struct already carries its own position, and SpawnNumber places the text object at item.position. So the per-number position is stored and used, but nothing can set it to anything other than the default. That gap is why every number appears in one fixed spot, however many different things trigger it.

The smallest fix is a second public ShowNumber that takes a Vector3 position and enqueues it. The existing one-argument ShowNumber then passes defaultPosition to it. I prefer this to changing defaultPosition before each call. Numbers sit in the queue and spawn later, and the struct already captures the position at enqueue time. Each number therefore keeps the spot it was given, even if several are queued in the same frame for different places. Setting a shared field first would also be easy to forget to reset. The existing signature stays, so code that only adds the component, or that calls ShowNumber(number), compiles and behaves as before.

The position is used as a world position, because SpawnNumber assigns it to transform.position. Queueing, the interval, colouring, the sign formatting, the drift and the lifetime stay exactly as they are. The header comment says each object appears at defaultPosition, which stops being the whole truth, so it needs rewording to say that defaultPosition is only the fallback. A test should queue a number with an explicit position, move time past intervalBetweenNumbers, and check that the spawned object's position matches. A second case should confirm that ShowNumber(number) still lands on defaultPosition.

For example, with defaultPosition at (0,0,0), ShowNumber(5) shows a green "+5" at the origin both now and after the change. ShowNumber(-3, new Vector3(2,1,0)) cannot be expressed today. Afterwards it queues a red "-3" that spawns at (2,1,0) and drifts along direction from there.

@@ -1,7 +1,8 @@
 /*
  * Numbers passed to ShowNumber go into a queue, and Update shows them one at a time, at least
- * intervalBetweenNumbers seconds apart. Each one becomes a temporary TextMesh object at
- * defaultPosition that drifts along direction on a Rigidbody2D with no gravity. The object is
+ * intervalBetweenNumbers seconds apart. Each one becomes a temporary TextMesh object at the
+ * world position given with it, or at defaultPosition when none is given, and drifts along
+ * direction on a Rigidbody2D with no gravity. The object is
  * destroyed after displayTime seconds.
  */
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
 
     public void ShowNumber(float number)
     {
-        FloatingNumber item = new FloatingNumber(number, defaultPosition);
+        ShowNumber(number, defaultPosition);
+    }
+
+    // Queues a number that will spawn at the given world position instead of defaultPosition.
+    // The position is captured now, so later changes to defaultPosition do not move it.
+    public void ShowNumber(float number, Vector3 position)
+    {
+        FloatingNumber item = new FloatingNumber(number, position);
         numberQueue.Enqueue(item);
     }
 
